The hot water group activity can sit in WAIT indefinitely. Every change in reservations, arrivals and departures alike, restarts the five-second settle wait. Nothing limits the total time spent waiting, so characters coming and going keep pushing the start back. A slot is only taken once, but as long as the entries never all fill at once, the group never starts.

The whole wait should have an upper bound. Once it is reached, nobody new may join and the group should start as soon as everyone already booked is ready. The settle time, play length and this bound should be tunable per object in the inspector. The first two default to today's 5 and 15 seconds.

In ExecStateWait, m_WaitTime grows by Time.deltaTime every frame and is zeroed whenever m_Used differs from m_PrevUsed. The move to PLAY is allowed when m_WaitTime reaches 5.0f or when m_CharaList.Count is at least entryPoints.Length. On top of that, m_UsedReady must equal m_Used. So the only clock that can open the gate is one that every reservation change resets. A departure changes m_Used just as an arrival does.

That gives two ways to start. One is a quiet spell of five seconds with no change at all. The other is a moment when the character list is as long as the entry list. Nothing else can move the group from WAIT to PLAY. If characters drift in and out so that the bookings change at least every few seconds and never all fill at once, the condition never holds. Meanwhile IsUsable keeps accepting newcomers, because its only state gate lets READY and WAIT through. Each accepted newcomer resets the clock again.

Right next to m_WaitTime there is a float m_WaitTimeMax. As far as I can tell nothing reads it, and Clear probably only zeroes it along with the other counters. Its name and position suggest a total-wait bound was intended. I will give it that job. It will hold the total seconds spent in WAIT since the first reservation, and reservation changes will never restart it. Because it is already part of the reset path, a new session always starts it at zero. I do not need a second reset site or a separate "closed" flag that could get out of step with the state.

The timings also become inspector fields. settleTime defaults to 5.0f and replaces the literal in ExecStateWait. playTime defaults to 15.0f and replaces the literal in ExecStatePlay. waitTimeLimit is the new cap, and I default it to 20.0f. With these defaults, a group whose bookings stay still behaves exactly as today. The cap only changes anything after twenty seconds of continuous waiting. A value of zero or less turns the cap off, so a designer can get back the old unbounded wait per object.

A small private helper, IsEntryClosed, answers whether the cap is in force. It returns true only while the state is WAIT, the limit is positive and m_WaitTimeMax has reached it. IsUsable asks it right after the existing READY/WAIT check, so once the cap is hit, latecomers get null just as they do in PLAY and END. ExecStateWait asks it too. Two more helpers read settleTime and playTime through Mathf.Max with zero, so a negative value typed in the inspector cannot turn the comparisons upside down. Mathf comes from UnityEngine, which the file already imports.

Inside ExecStateWait, both counters advance each frame, and then the closed status is computed once. The m_PrevUsed bookkeeping still runs on every change, but the settle reset happens only while the wait is open. After closing, the only way m_Used can change is a departure through Finish. I do not want one character leaving to hold the rest back for another five seconds. The start gate becomes settled, full or closed, and it is still joined with the unchanged requirement that m_UsedReady equals m_Used. The cap never starts the group over the heads of characters who booked but have not yet called SetReady.

I consider a stronger version that, at the cap, drops every reserved slot that is not yet ready and starts with the rest. I reject it. The character state waits in a loop until the decopart is in PLAY or END and then plays while it stays in PLAY. A character whose slot had been silently dropped would still walk in, call SetReady and join the play. IsActive would then report its index as free while it stands there. Waiting for the booked characters keeps every slot truthful. A character that never arrives still has a way out: its abort path calls Finish with its useFlag. As I understand Finish, it clears the ready bit together with the reservation, which lets the equality hold for those who remain.

I also consider resetting the settle clock only on arrivals. That would stop departures from postponing the start. It would do nothing about a steady trickle of newcomers, and newcomers are the actual cause of an unbounded wait, since each one can reset the clock. The cap handles both. It also leaves the settle rule alone, so the rule still means what it means today for an undisturbed group.

Here is a concrete run with six entry points and default times. One character reserves at about t=0 and a second at t=4. The first leaves at t=8, a third arrives at t=12, another leaves at t=16, and a fourth arrives at t=19. Under the present lines, every one of those changes zeroes m_WaitTime before it reaches 5.0f, and m_CharaList never gets to six. The state stays in WAIT for as long as the pattern continues. Under the new lines, m_WaitTimeMax passes 20.0f at about t=20 and the wait closes. An arrival at t=23 gets null from IsUsable. PLAY starts on the first frame in which the characters still booked have all called SetReady.

A quiet case shows the defaults change nothing. Two characters reserve slots 0 and 3, so m_Used is 9, and nobody else comes. Today m_WaitTime reaches 5.0f five seconds after the last change. PLAY begins once m_UsedReady is also 9 and then lasts just over 15 seconds. The new lines give the same: the cap is not reached before the settle, settleTime is 5.0f and playTime is 15.0f. If one of those two is slow and reports ready at t=30, both today and afterwards the start waits for it. The cap only stops new joiners and settle resets in the meantime.

There are a few edge cases. IsUsable runs between updates, so it sees m_WaitTimeMax as of the last frame. A reservation made just before the crossing frame is accepted, and its unready bit keeps the group waiting for that character, which is correct. If settleTime is larger than waitTimeLimit, the cap simply becomes the effective settle. Closing counts as settled, so nothing deadlocks. On the first WAIT frame m_PrevUsed is still 0, so the reset still fires unless the limit is smaller than a single frame. Even then the outcome is a closed wait, which is harmless.

Outside the wait logic, the header comment and the comments in ExecStateWait and ExecStatePlay name 5 and 15 seconds. They must now describe the fields. The m_WaitTimeMax declaration gets a comment stating what it measures, because the name alone suggests a limit rather than an elapsed total. The IsUsable comment about latecomers in PLAY and END stays accurate. The new cap check sits under it with its own explanation.

Nothing callers use changes shape. IsState, SetReady, Finish, CreateRipple and the RoutineParam fields keep their signatures and meaning. The character state's loops on PLAY and END see the same states in the same order. The only differences are that PLAY can now be reached in cases where it used to be postponed without limit, and that IsUsable refuses in a late WAIT.

A test should drive the state machine with a fake clock and pin down several things. A churn of bookings that never idles for settleTime still reaches PLAY once waitTimeLimit has passed and all booked slots are ready. IsUsable returns null in WAIT after the cap and non-null before it. Departures after the cap do not delay the start. With default fields, the quiet two-character case starts at five seconds and ends just after fifteen. Setting waitTimeLimit to zero brings back the unbounded wait.

@@ -2,11 +2,12 @@
  * Coordinates a group activity in which characters near an entry point reserve it and get a
  * routine for the Decoparts_HotSpring16HotWater state. Entries 0 to 2 take FRONT routes and later
  * entries take BACK routes, each looked up by type and index. A per-frame state machine moves from
- * READY to WAIT once anyone has reserved. It moves from WAIT to PLAY once the group has settled
- * and every reserved slot has called SetReady, and from PLAY to END after 15 seconds. New
- * reservations are accepted only in READY and WAIT. Clear returns everything to READY and is
- * called on Awake, on position or turn change, when the last user finishes, and every frame while
- * the object is not fixed.
+ * READY to WAIT once anyone has reserved. It moves from WAIT to PLAY once every reserved slot has
+ * called SetReady and the group has settled: reservations unchanged for settleTime seconds, every
+ * entry taken, or waitTimeLimit seconds spent in WAIT in total. It moves from PLAY to END after
+ * playTime seconds. New reservations are accepted only in READY and in WAIT before waitTimeLimit
+ * is reached. Clear returns everything to READY and is called on Awake, on position or turn change,
+ * when the last user finishes, and every frame while the object is not fixed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,10 +72,35 @@
     public Vector3 itaFrontEffect;
     public Vector3 itaBackEffect;
 
+    /// <summary>
+    /// Seconds the reservations must stay unchanged in WAIT before the group may start. Any new
+    /// reservation or departure restarts this count until waitTimeLimit is reached. Negative values
+    /// are treated as zero.
+    /// </summary>
+    public float settleTime = 5.0f;
+
+    /// <summary>
+    /// Upper bound, in seconds, on the whole WAIT state counted from its first frame. Once it is
+    /// reached no further reservations are taken and the settle count is no longer restarted, so the
+    /// group starts as soon as everyone who reserved has called SetReady. Zero or less turns the
+    /// bound off.
+    /// </summary>
+    public float waitTimeLimit = 20.0f;
+
+    /// <summary>
+    /// Seconds PLAY lasts before moving to END. Negative values are treated as zero.
+    /// </summary>
+    public float playTime = 15.0f;
+
     STATE m_State;
     int m_Used;
     int m_PrevUsed;
     float m_WaitTime;
+
+    /// <summary>
+    /// Total seconds spent in WAIT. Unlike m_WaitTime it is never restarted by reservation changes,
+    /// so it measures the whole wait against waitTimeLimit.
+    /// </summary>
     float m_WaitTimeMax;
 
     /// <summary>
@@ -163,6 +189,13 @@
         // Once the activity is playing or has ended, latecomers are turned away until Clear
         // returns to READY.
         if (!(IsState(STATE.READY) || IsState(STATE.WAIT)))
+        {
+            return null;
+        }
+
+        // A wait that has run for waitTimeLimit is closed as well, so that a stream of arrivals
+        // cannot keep pushing the start back.
+        if (IsEntryClosed())
         {
             return null;
         }
@@ -324,19 +357,31 @@
     void ExecStateWait()
     {
         m_WaitTime += Time.deltaTime;
-
-        // Any change in reservations restarts the 5 second wait. The first frame in WAIT always
-        // triggers this, because m_PrevUsed is still 0 from Clear.
+        m_WaitTimeMax += Time.deltaTime;
+
+        bool closed = IsEntryClosed();
+
+        // Before the limit, any change in reservations restarts the settle count. The first frame
+        // in WAIT always triggers this, because m_PrevUsed is still 0 from Clear. Once closed, the
+        // count is left alone: the only changes left are departures, and they should not hold the
+        // rest of the group back.
         if (m_Used != m_PrevUsed)
         {
             m_PrevUsed = m_Used;
-            m_WaitTime = 0.0f;
-        }
-
-        // Example with 6 entry points: two characters reserve 0 and 3, so m_Used is 9. After 5
-        // unchanged seconds, PLAY starts only once both have called SetReady and m_UsedReady is
-        // also 9. A full house skips the wait.
-        if (m_WaitTime >= 5.0f || m_CharaList.Count >= entryPoints.Length)
+            if (!closed)
+            {
+                m_WaitTime = 0.0f;
+            }
+        }
+
+        bool settled = m_WaitTime >= GetSettleTime();
+        bool full = m_CharaList.Count >= entryPoints.Length;
+
+        // Example with 6 entry points and default times: two characters reserve 0 and 3, so
+        // m_Used is 9. After 5 unchanged seconds, PLAY starts only once both have called SetReady
+        // and m_UsedReady is also 9. A full house skips the wait, and reaching waitTimeLimit ends
+        // it even while reservations keep changing. Every reserved slot must still be ready.
+        if (settled || full || closed)
         {
             if (m_UsedReady == m_Used)
             {
@@ -350,8 +395,8 @@
     {
         m_WaitTime += Time.deltaTime;
 
-        // m_WaitTime was zeroed on entering PLAY, so this state lasts just over 15 seconds.
-        if (m_WaitTime > 15.0f)
+        // m_WaitTime was zeroed on entering PLAY, so this state lasts just over playTime seconds.
+        if (m_WaitTime > GetPlayTime())
         {
             m_WaitTime = 0.0f;
             m_State = STATE.END;
@@ -366,6 +411,35 @@
 
     }
 
+    float GetSettleTime()
+    {
+        return Mathf.Max(0.0f, settleTime);
+    }
+
+    float GetPlayTime()
+    {
+        return Mathf.Max(0.0f, playTime);
+    }
+
+    /// <summary>
+    /// True while in WAIT once the total wait has reached waitTimeLimit. A limit of zero or less
+    /// never closes the wait.
+    /// </summary>
+    bool IsEntryClosed()
+    {
+        if (!IsState(STATE.WAIT))
+        {
+            return false;
+        }
+
+        if (waitTimeLimit <= 0.0f)
+        {
+            return false;
+        }
+
+        return m_WaitTimeMax >= waitTimeLimit;
+    }
+
     public bool IsState(STATE state)
     {
         if (m_State == state)
